ShowRunAsync can only show a bare message box: the work it runs gets a token but no way to reach the progress bars or the log. Callers who want those must build, show and close the box themselves. Let work started through ShowRunAsync use the bars, title and log, including from a background thread. In such runs, closing the box should request cancellation and leave it on screen until the work really stops. Work that throws before returning its task should fail the call rather than leave it waiting. Existing calls should otherwise behave as they do now.

ShowRunAsync takes a Func<CancellationToken, Task<T>> and builds its box from the message alone. The delegate receives a token and nothing else, so the work has no reference to the box it runs behind. The comment on the public constructor confirms the other half: without the bar count and the log flag, only the 70-pixel message row opens. The bars and the log exist, but this entry point can neither open them nor feed them.

The program already shows the cost. The fingerprint form and the member upload each construct the box directly with one bar and the log, call SetProgressBar1 and WriteLine in a loop, and check the token themselves. That is the lifecycle ShowRunAsync is meant to own. The bare variant is used elsewhere with a lambda over the token, so that signature has to keep working.

The plainest shape is a second ShowRunAsync whose delegate takes the box itself. The box already has CancellationToken, Maximum1, SetTitle, WriteLine and both bar setters, so the work gets everything through one argument. An IProgress parameter would need a new report type to carry two positions, a title and log lines, and would only repeat methods that the class already offers.

Overload resolution needs care, because an implicitly typed lambda such as ct => fits either delegate shape. The existing method has four parameters, the last two optional. If the new one requires the bar count and the log flag after the message, it needs at least five arguments, so no existing call can bind to it. That is why I leave those two without defaults, and only retrunDefultValue stays optional.

Both public methods should share one body, otherwise the event wiring and the completion logic will drift apart. I let each build its own box and pass it to a private RunInBoxAsync, which keeps the current body under using. The token-only method wraps its delegate as frm => func(frm.CancellationToken). That wrapper runs only when the work starts in Shown, which matters because the comment there says that an earlier start would read a null source.

The next problem is the close button. BtnClose_Click cancels the token and then calls Close at once. For a bare box that is tolerable. For work that holds the box it is not: the token is only a request, and the work may write another log line before it looks at it, by which time the form is closed and, being modeless, disposed. The user would also see the box vanish while the work is still going.

So a box that hosts reporting work should stay until the work ends. I considered putting that condition into BtnClose_Click, but other ways of closing the form would bypass it. OnFormClosing sees them all. When m_RunPending is set and the reason is UserClosing, it refuses the close, disables the button as a visible sign that the request was taken, and cancels the token. The second Cancel after the button's own is harmless. An application exit or a Windows shutdown has a different reason and is not held up.

The flag is set only by the new overload, so boxes that callers create themselves, and boxes from the token-only method, still close on the first click. Clearing it has to happen before the continuation calls Close, because a Close from code also arrives as UserClosing and would be refused. A finally around the awaited work does that. It resumes on the UI context captured in Shown, and it runs for a result, a fault or a cancellation alike.

That also settles what happens when the delegate throws before it returns a task. Today func(frm.CancellationToken).ContinueWith never gets as far as attaching the continuation, so nothing completes tcs and the caller waits for good. With a box that refuses to close, this would be worse still. Running the delegate inside an async lambda turns the early exception into a faulted task, and the continuation passes it on. The token-only method gains this as well, and it is the one difference its callers can notice.

I keep ContinueWith rather than fold everything into an async Shown handler. Cancel can run awaiting code inline, and then the caller's next steps could execute inside the button's click handler. The scheduled continuation goes through the UI message queue, so completion stays separate from the click as it is now.

Work handed to ShowRunAsync will often use Task.Run, so the reporting methods must cope with a worker thread. Each of them now touches its control directly. I route all five through RunOnUiThread, which calls BeginInvoke when InvokeRequired is true and otherwise runs the action at once. Callers on the UI thread keep their synchronous behaviour. BeginInvoke is preferable to Invoke because a worker does not have to wait for the UI, and calls from one worker still arrive in the order they were made.

Take an upload of 200 members with a bar maximum of 100. After item 50 the position is 50 * 100 / 200, which is 25. Under the present ShowRunAsync the lambda has only ct, so that 25 has nowhere to go and the box shows its message alone. With the new overload called with 1 and true, the work calls SetProgressBar1(25) and WriteLine on the box it was given, and the bar and the log show it even from a worker thread.

Now the user presses close while item 51 is being processed. In a hand-built box, the token is cancelled and the form closes immediately, so a WriteLine for item 51 goes to a closed form. In the new run the button turns disabled, the line for item 51 still appears, and the token check before item 52 ends the work. Then the box closes and the cancellation goes through the existing handling, which probably still honours retrunDefultValue. Work that never checks its token keeps the box up until it finishes. That is honest, but it should be documented on the method.

A test should pin down a few things. A call with a token lambda and at most four arguments must still compile and still close on the first click. A delegate that throws at once must fail the awaited call. A close during a reporting run must leave the form visible with its token cancelled until the task ends, and reports from Task.Run must reach the log in order. The comments on the constructor and at the top of the file should also tell the two kinds of run apart.

@@ -4,6 +4,8 @@
  * starts the caller's work once the box is shown, and hands the work's result, fault or
  * cancellation back to the awaiting caller. The token source is created during Load, so the token
  * is usable only after the form has loaded. Closing the parent form also cancels the token.
+ * A second ShowRunAsync hands the box itself to the work, so the work can report its progress;
+ * that box stays open until the work has ended.
  */
 namespace Retail.DataLayer
 {
@@ -48,6 +50,11 @@
 
         private int m_ProgressBars;
         private bool m_ShowTextBox;
+        /// <summary>
+        /// True while work that reports to this box is running. OnFormClosing then turns a close
+        /// request into a cancellation and keeps the box open.
+        /// </summary>
+        private bool m_RunPending;
 
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -77,8 +84,8 @@
         }
         /// <summary>
         /// progeressBars of 1 or 2 opens that many bar rows and showTextBox opens the log row. The
-        /// private constructors leave these at 0 and false, so ShowRunAsync gets the 70-pixel
-        /// message row only.
+        /// private constructors leave these at 0 and false, so the ShowRunAsync that passes only a
+        /// token to the work gets the 70-pixel message row only.
         /// </summary>
         public UWaitCancelMessageBox(string message, int progeressBars, bool showTextBox) : this(message) 
         {
@@ -165,9 +172,29 @@
         /// <returns></returns>
         public static async Task<T> ShowRunAsync<T>(Func<CancellationToken, Task<T>> func, Form parentFrm, string message = "Loading .....", bool retrunDefultValue = false)
         {
+            return await RunInBoxAsync<T>(new UWaitCancelMessageBox(message), frm => func(frm.CancellationToken), parentFrm, retrunDefultValue);
+        }
+
+        /// <summary>
+        /// Runs work that reports to the box through SetProgressBar1, SetProgressBar2, SetTitle,
+        /// WriteLine and ProgressCompleted, from any thread. Closing the box only cancels its
+        /// CancellationToken; the box stays open until the work ends, so the work should check it.
+        /// </summary>
+        public static async Task<T> ShowRunAsync<T>(Func<UWaitCancelMessageBox, Task<T>> func, Form parentFrm, string message, int progeressBars, bool showTextBox, bool retrunDefultValue = false)
+        {
+            UWaitCancelMessageBox frm = new UWaitCancelMessageBox(message, progeressBars, showTextBox);
+            frm.m_RunPending = true;
+            return await RunInBoxAsync<T>(frm, func, parentFrm, retrunDefultValue);
+        }
+
+        /// <summary>
+        /// Shows the box, runs the work behind it and disposes the box afterwards.
+        /// </summary>
+        private static async Task<T> RunInBoxAsync<T>(UWaitCancelMessageBox frm, Func<UWaitCancelMessageBox, Task<T>> func, Form parentFrm, bool retrunDefultValue)
+        {
             // Disposal waits until the awaited result has arrived; by then the continuation has
             // already closed the form.
-            using (UWaitCancelMessageBox frm = new UWaitCancelMessageBox(message))
+            using (frm)
             {               
 
                 TaskCompletionSource<T> tcs = new TaskCompletionSource<T>();
@@ -176,9 +203,24 @@
                 // earlier would read a null source.
                 frm.Shown += (s, e) =>
                 {
+                    // Inside the async lambda, an exception thrown before func returns its task
+                    // becomes a faulted task, so the caller gets it instead of waiting forever.
+                    Func<Task<T>> start = async () =>
+                    {
+                        try
+                        {
+                            return await func(frm);
+                        }
+                        finally
+                        {
+                            // Must be cleared before the continuation closes the form.
+                            frm.m_RunPending = false;
+                        }
+                    };
+
                     // The continuation is scheduled on the synchronization context captured inside
                     // the Shown handler on the UI thread. This lets it call Close on the form.
-                    func(frm.CancellationToken).ContinueWith
+                    start().ContinueWith
                     (task =>
                     {                        
                         if (task.IsFaulted)
@@ -247,34 +289,52 @@
 
         public void SetProgressBar1(int position)
         {
-            this.progressTotal.Position = position;
+            this.RunOnUiThread(() => this.progressTotal.Position = position);
         }
 
         public void SetProgressBar2(int position)
         {
-            this.progressTotal2.Position = position;
+            this.RunOnUiThread(() => this.progressTotal2.Position = position);
         }
 
         public void SetTitle(string message)
         {
-            this.lblMessage.Text = message;
+            this.RunOnUiThread(() => this.lblMessage.Text = message);
         }
 
         public void WriteLine(string line)
         {
-            // Reassigns the whole text each call, then moves the caret to the end and scrolls so
-            // the newest line stays visible.
-            this.uRichTextBox1.Text += line + Environment.NewLine;
-            this.uRichTextBox1.SelectionStart = this.uRichTextBox1.Text.Length;
-            this.uRichTextBox1.ScrollToCaret();
+            this.RunOnUiThread(() =>
+            {
+                // Reassigns the whole text each call, then moves the caret to the end and scrolls
+                // so the newest line stays visible.
+                this.uRichTextBox1.Text += line + Environment.NewLine;
+                this.uRichTextBox1.SelectionStart = this.uRichTextBox1.Text.Length;
+                this.uRichTextBox1.ScrollToCaret();
+            });
         }
 
         public void ProgressCompleted(string message)
         {
-            this.lblMessage.Text = message;
-            // Removing the icon from panel2 hides the animation to mark completion; a later call
-            // finds nothing to remove.
-            this.panel2.Controls.Remove(picGif);
+            this.RunOnUiThread(() =>
+            {
+                this.lblMessage.Text = message;
+                // Removing the icon from panel2 hides the animation to mark completion; a later
+                // call finds nothing to remove.
+                this.panel2.Controls.Remove(picGif);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action at once on the UI thread, or queues it there when called from another
+        /// thread, without making that thread wait.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (this.InvokeRequired)
+                this.BeginInvoke(action);
+            else
+                action();
         }
         protected override void OnLoad(EventArgs e)
         {
@@ -304,6 +364,25 @@
                 UMessageBox.NotifyErrorStatus(ex);
             }
         }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                // The running work still reports to this box, so a close only asks it to stop.
+                // Application exit and Windows shutdown have other reasons and are let through.
+                if (this.m_RunPending && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                    this.btnClose.Enabled = false;
+                    this.m_CancellationTokenSource?.Cancel();
+                }
+                base.OnFormClosing(e);
+            }
+            catch (Exception ex)
+            {
+                UMessageBox.NotifyErrorStatus(ex);
+            }
+        }
         private void BtnClose_Click(object sender, EventArgs e)
         {
             try
@@ -311,6 +390,7 @@
                 // Cancelling only signals the token. ShowRunAsync completes when the work's task
                 // finishes, so work that ignores the token still returns its result.
                 this.m_CancellationTokenSource?.Cancel();
+                // OnFormClosing refuses this while work that reports to the box is running.
                 this.Close();
             }
             catch (Exception ex)
